The edition editor tests pass without showing that saved template content comes back from the server. After saving, the text editor test refreshes and then asserts the very text it just typed, so the check holds even if the refresh never reads anything. The merge and spreadsheet checks have the same gap. The spreadsheet editor's "refreshed every property" check shares an event list with the merge editor, which may still be raising events, so it can pass on the merge editor's behalf. Each check should prove the editor shows what the server holds.

Every editor test here follows the same pattern: set `Contenu`, execute `SaveCommand` without awaiting it, then use `TestApp.Until` to wait until the store's entry equals `vm.Contenu`. That wait does show the save reached the store. What follows it is weaker than it looks. In the text editor test, the next step is `vm.RefreshCommand.Execute(null)` followed by an assertion that `vm.Contenu` equals "Demande {{ intitule }} du client {{ clientIntitule }}". That is exactly the value the test assigned a few lines earlier, so the assertion holds whether the refresh reloads the template, does nothing, or has not finished yet. The refresh is not awaited either. Even if it really reads asynchronously, the assertion runs against the untouched local value.

The cause is simple. The view model still holds what the test typed, so comparing it to the saved text cannot tell "reloaded from the server" apart from "never reloaded". To make the check mean something, the local value has to differ from the saved one before the reload. Then the reload has to overwrite it. I do this by assigning a draft text, "Brouillon non enregistré", to `Contenu` and then executing the refresh. I wait with `TestApp.Until` until `Contenu` no longer equals the draft, and only then keep the existing `Assert.Equal` on the saved text.

Here is an example. Today the sequence saves "Demande {{ intitule }} du client {{ clientIntitule }}" and refreshes. It then compares that string with itself, which is true even if the refresh is broken. With the draft, `Contenu` is "Brouillon non enregistré" before the refresh. If the refresh never reads the template, the wait times out with "the refreshed content". If it reads the wrong text, the equality assertion fails. Only a refresh that brings back the stored text passes.

I also considered opening a second editor through `app.Get<EditeurTexteViewModel>()` and loading the template into it. That would probably work, but it depends on the container handing out a new instance each time. If the view model is registered as a singleton, the "fresh" editor is the same object with the same stale text, and the check stays empty. The draft approach does not depend on how the view model is registered. It also keeps exercising `RefreshCommand`, which is the behaviour the test already names. It uses only members the file already touches.

The merge and spreadsheet editors show no refresh command in this file, but both have `LoadItem`, which the test already calls and which reads the template. So after each of their saves I put the draft into `Contenu`, call `LoadItem` again with the same identifier (`AccuseDeReception` for the merge editor, `fiche.Id` for the sheet), and wait until `Contenu` equals the saved text. The merge editor's title and type are asserted right after `LoadItem`, so its load is probably synchronous. Waiting with `Until` is still correct if it is not, and it costs nothing when the value is already there.

The first test has the same gap in a different form. It checks that the list's later save keeps the editor's content by reading `app.Store.EditionTemplates[0].Contenu` directly. That does look at the server side, and I keep that assertion. However, the editor itself is never asked what it shows afterwards. Reloading the editor after the list save, starting from the draft, extends the test to the path a user actually sees: an editor opened after someone else saved the list still shows "Demande {{ intitule }}".

The second defect is in the merge test's event collection. `shown` is a plain `List<string?>` that the merge view model's handler writes into. Before the spreadsheet part, the test calls `shown.Clear()` and subscribes the sheet to the same list. The merge editor stays subscribed. Its save was started without being awaited, and the `Until` only waited for the store to change, not for the view model to finish whatever it does afterwards. So the merge editor can still raise `PropertyChanged` after the clear. If one of those events carries an empty name, the later `Assert.Contains(string.Empty, shown)` for the sheet passes even if the sheet never raised a full refresh.

The first test already explains that `PropertyChanged` may arrive off the test's thread, and it uses a `ConcurrentBag` for that reason. The merge test's `List` gets no such protection, so a late event from the merge editor can also race with `Clear` or `Add` on the test thread. I switch `shown` to a `ConcurrentBag<string?>`, which the file already imports through `System.Collections.Concurrent`. I give the sheet its own bag, `sheetShown`, and drop the `Clear` call. With two separate bags, the sheet's `Assert.Contains(string.Empty, sheetShown)` can only be satisfied by the sheet.

Now that the merge editor reloads before the spreadsheet part, it will also raise its own full refresh into `shown`. That is one more reason the two collections have to stay apart. `Assert.Contains` works on any enumerable, so the existing check on `shown` needs no other change.

No assertion is removed or loosened. The text editor test still ends with the same `Assert.Equal` on the same string. All four store-equality waits and the spreadsheet title and content assertion stay as they are. The `Assert.Contains` checks are still there, now each against its own view model's events. The only new expectations are that each editor, after being given a draft, reloads the saved text within the `Until` timeout. The header comment describes how the tests wait on stored content, so I add a sentence to it explaining the draft-and-reload step. Without it, a reader might take the draft as a leftover.

One case needs care. The draft must differ from every saved value, or the `!=` wait in the text test would end at once. "Brouillon non enregistré" shares nothing with the template texts used here. Setting `Contenu` locally has no visible side effect in these tests, because they already assign it freely before saving, so assigning a draft does not trigger a save by itself. The wait descriptions, "the refreshed content", "the reloaded content", "the reloaded merge content" and "the reloaded sheet", name which reload failed if one times out.

The tests now pin down that a saved template survives a round trip through the server for the text, merge and spreadsheet editors, including the text editor after the list's own save. They also pin down that the spreadsheet editor raises a full refresh of its own when it loads.

@@ -3,7 +3,9 @@
  * (refresh, rename, delete, save), the choice of designer for each template, and the text, merge
  * and spreadsheet editors that save a template's content. The two Guids name the templates the
  * store holds first and second, which the assertions index directly. Saves run without being
- * awaited, so each test waits on the stored content before checking further.
+ * awaited, so each test waits on the stored content before checking further. Once a save is
+ * stored, each editor has its text replaced by a draft and is reloaded, so what it shows
+ * afterwards can only have come back from the server and not from what the test typed.
  */
 using System.Collections.Concurrent;
 using DevExpress.Xpf.WindowsUI.Navigation;
@@ -48,6 +50,12 @@
         var templates = await app.Client<EditionTemplatesClient>().GetAllAsync();
         Assert.Equal(new[] { "Bon de demande SAV", "Accusé de réception" }, templates.Select(t => t.Intitule));
         Assert.Equal("Demande {{ intitule }}", app.Store.EditionTemplates[0].Contenu);
+
+        // The editor, reloaded over a draft after the list's save, shows the content the server
+        // kept rather than the text it was given.
+        editor.Contenu = "Brouillon non enregistré";
+        editor.LoadItem(BonDeDemande);
+        await TestApp.Until(() => editor.Contenu == "Demande {{ intitule }}", "the reloaded content");
     }
 
     [Fact]
@@ -78,7 +86,11 @@
         vm.SaveCommand.Execute(null);
 
         await TestApp.Until(() => app.Store.EditionTemplates[0].Contenu == vm.Contenu, "the saved content");
+        // The view model still holds the text it was given, so the refresh is only seen to read
+        // the server once that text is replaced by a draft the refresh must overwrite.
+        vm.Contenu = "Brouillon non enregistré";
         vm.RefreshCommand.Execute(null);
+        await TestApp.Until(() => vm.Contenu != "Brouillon non enregistré", "the refreshed content");
         Assert.Equal("Demande {{ intitule }} du client {{ clientIntitule }}", vm.Contenu);
     }
 
@@ -87,7 +99,9 @@
     {
         using var app = await TestApp.StartAsync();
         var vm = app.Get<MergeEditorViewModel>();
-        var shown = new List<string?>();
+        // A ConcurrentBag because the unawaited save may still raise PropertyChanged off the
+        // test's own thread while later steps run.
+        var shown = new ConcurrentBag<string?>();
         vm.PropertyChanged += (sender, e) => shown.Add(e.PropertyName);
         vm.LoadItem(AccuseDeReception);
         Assert.Equal(("Fusion : Accusé de réception", typeof(DetailDemandeDto)), (vm.Title, vm.Type));
@@ -99,18 +113,27 @@
         vm.SaveCommand.Execute(null);
 
         await TestApp.Until(() => app.Store.EditionTemplates[1].Contenu == vm.Contenu, "the saved content");
+        vm.Contenu = "Brouillon non enregistré";
+        vm.LoadItem(AccuseDeReception);
+        await TestApp.Until(() => vm.Contenu == "Votre demande {{ intitule }} est enregistrée",
+            "the reloaded merge content");
 
         var fiche = app.Store.EditionTemplates[2];
         (fiche.EditionGenerateurType, fiche.Contenu) = (EditionGenerateurType.SpreadSheetMerge, "A1;{{ code }}");
         var sheet = app.Get<SpreadsheetEditorViewModel>();
-        shown.Clear();
-        sheet.PropertyChanged += (sender, e) => shown.Add(e.PropertyName);
+        // The sheet gets its own bag: the merge editor stays subscribed to the first one and may
+        // still raise a refresh of its own, which must not stand for the sheet's.
+        var sheetShown = new ConcurrentBag<string?>();
+        sheet.PropertyChanged += (sender, e) => sheetShown.Add(e.PropertyName);
         sheet.LoadItem(fiche.Id);
         Assert.Equal(("Fusion : Fiche d'intervention", "A1;{{ code }}"), (sheet.Title, sheet.Contenu));
-        Assert.Contains(string.Empty, shown);
+        Assert.Contains(string.Empty, sheetShown);
 
         sheet.Contenu = "A1;{{ code }};{{ intitule }}";
         sheet.SaveCommand.Execute(null);
         await TestApp.Until(() => app.Store.EditionTemplates[2].Contenu == sheet.Contenu, "the saved sheet");
+        sheet.Contenu = "Brouillon non enregistré";
+        sheet.LoadItem(fiche.Id);
+        await TestApp.Until(() => sheet.Contenu == "A1;{{ code }};{{ intitule }}", "the reloaded sheet");
     }
 }
